The fill helper used when building scenes and prefabs is meant to fill the fields the inspector would, but it picks the wrong set. A public field marked NonSerialized, or a readonly field, gets a stray child object and a value. The inspector never shows such fields, and they are usually meant to be set at run time. A serialized List of components or GameObjects, which the inspector does show, is skipped, so its empty slots stay null. Filling should cover exactly the serialized fields, and lists should keep their length just as arrays already do.

Fill walks every script under the root and hands each to FillScript. FillScript climbs the type chain from the concrete script down to MonoBehaviour and, for each declared instance field, decides whether to fill it. The only test it applies is that the field is public or carries SerializeField. A field that passes is filled in one of two ways. If its type is an array, every null or destroyed slot gets a child named after the field plus the index. If its type is fillable, meaning GameObject or a concrete Component, and the field is empty, it gets a single child through Make.

The comment on the class says these helpers fill fields "as the inspector would", so the fields in play should be the ones Unity serializes. That set is slightly different from "public or SerializeField". Unity leaves out any field marked NonSerialized, even a public one, and it leaves out readonly fields. Reflection does not stop FieldInfo.SetValue from writing a readonly instance field, so the present filter lets both kinds through. Take a script with `[NonSerialized] public Text hint;` on a UI panel. Today Fill creates a RectTransform child called "hint", adds a Text to it and stores it in the field. Whatever code was meant to assign hint later now finds it already set, and the panel carries a child nobody asked for. A readonly Transform field with no initializer ends the same way, with a child called after the field.

The other half is the opposite problem. Unity serializes `List<T>` fields and shows them exactly like arrays, but FillScript only looks for `ft.IsArray`. A `List<Button>` field then falls to `Fillable(ft)`, which is false because a List is not a Component, so the loop moves on. Take `public List<Button> slots` already sized to three null entries. Today it stays three nulls. The doc comment speaks of "every unassigned public Component or GameObject field", and a list of buttons is just as much an unassigned reference as an array of them, so this is a gap in the same rule, not a new feature.

For the filter I want one small predicate, Serialized, that states the inspector's rule in one place. It returns false for readonly fields and for fields with NonSerialized, and otherwise keeps the old test: public, or SerializeField. I check NonSerialized with `f.IsDefined(typeof(NonSerializedAttribute), false)`, which matches how the SerializeField check is already written. FieldInfo.IsNotSerialized would also work, but it is marked obsolete on newer runtimes, and writing both attributes the same way reads better. NonSerializedAttribute lives in System, which the file already imports.

For lists I could copy the array branch and swap Length for Count and SetValue for the indexer. But an Array already implements IList, so a single helper that takes an IList covers both. FillElements takes the owner, the field name, the collection and the element type. It returns at once when the element type is not fillable, and otherwise replaces each missing slot with `Make(owner, name + i, et)`. The array branch then becomes a null check and a call, and the list branch is the same with `ft.GetGenericArguments()[0]` as the element type. Assigning through the IList indexer on an array is fine because the length never changes, and on a `List<T>` it accepts the component that Make returns, since Make adds a component of exactly that type. IList comes from System.Collections and List<> from System.Collections.Generic, and both are already imported.

How a slot counts as empty is currently written inline for arrays and separately, through an `as UnityEngine.Object` cast, for single fields. I want one Missing helper that returns true for a real null or for a UnityEngine.Object that compares equal to null, which is how a destroyed object looks. The array and list slots use it, and the scalar branch uses it too. For a scalar field that passes Fillable, the value is always a UnityEngine.Object or null, so `!Missing(value)` skips exactly the cases that `v != null` skipped before. Folding it in changes no outcome and keeps the emptiness rule in one place.

Lists are recognised only when the field type is a generic whose definition is `List<>`. I deliberately do not accept any IList or any generic collection, because Unity serializes only arrays and `List<T>`. Filling a custom collection would bring back the same mismatch from the other side. A null list is skipped just as a null array is today. Fill has no way to know the intended length, and "keep their length" means it never invents one. An empty list stays empty.

Several edge cases stay as they are. Private SerializeField fields on base classes are still found, because the type walk with DeclaredOnly is unchanged. Static fields never appear, because GetFields asks only for instance fields, and const fields are static. Array elements still get the name `f.Name + i`, and list elements use the same scheme, so `slots` becomes "slots0", "slots1", "slots2". Each of those children goes through Make unchanged. Button is a Selectable, so the child is built with UI even when the owner is not a RectTransform. A list whose element type is a script type that an enclosing object carries takes that object in every slot, just as an array does. Slots that already hold a live object are left alone.

The callers that pass panels, scenes and shop pages to Fill and then assign some fields by hand keep working. Those hand-assigned fields are ordinary public references, and they are filled and overwritten exactly as before. The only differences a caller can notice are the ones intended. NonSerialized and readonly fields stay null and get no child, and list fields with empty slots gain children.

The doc comment on Fill has to follow the behaviour. It should say that only serialized fields are filled, meaning public or SerializeField but never NonSerialized or readonly, and that arrays and lists keep their length. The claim that a field of an enclosing script type takes that object stays true, since Make is untouched.

A test should build a script holding five fields on a fresh GameObject: a public Text field, a `[NonSerialized] public Text`, a readonly GameObject field, a `List<Button>` with three null entries and a null `List<Button>`. After Fill, of the three single fields only the public Text field should have a child, and there should be no child named after the NonSerialized or readonly fields. The three-slot list should hold three Buttons on children named with indices 0 to 2, and the null list should still be null. A second case should put one live Button in the middle of a three-slot list and check that it survives while only the two outer slots gain children. That pins down that existing entries are never replaced.

Arrays deserve one regression check of their own, since their code path now runs through FillElements. An array of two GameObjects with the second slot destroyed should end with the first untouched and the second replaced by a child named after the field with index 1, exactly as the inline loop behaved before.

@@ -70,14 +70,22 @@
         }
 
         /// <summary>
-        /// Gives every unassigned public Component or GameObject field of the scripts under root a
-        /// child object named after the field; a field of a script type that an enclosing object
-        /// carries takes that one. Arrays keep their length.
+        /// Gives every unassigned serialized Component or GameObject field of the scripts under root
+        /// (public, or private with SerializeField; never NonSerialized or readonly, which the
+        /// inspector does not show) a child object named after the field; a field of a script type
+        /// that an enclosing object carries takes that one. Arrays and lists keep their length.
         /// </summary>
         public static void Fill(GameObject root)
         {
             foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
                 if (IsScriptType(mb.GetType())) FillScript(mb);
+        }
+
+        /// <summary>Whether the inspector shows and keeps the field: public or SerializeField, and neither NonSerialized nor readonly.</summary>
+        static bool Serialized(FieldInfo f)
+        {
+            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+            return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
         }
 
         static void FillScript(MonoBehaviour mb)
@@ -86,23 +94,44 @@
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+                    if (!Serialized(f)) continue;
                     Type ft = f.FieldType;
                     if (ft.IsArray)
                     {
-                        Type et = ft.GetElementType();
                         Array a = (Array)f.GetValue(mb);
-                        if (a == null || !Fillable(et)) continue;
-                        for (int i = 0; i < a.Length; i++)
-                            if (a.GetValue(i) == null || (a.GetValue(i) is UnityEngine.Object && (UnityEngine.Object)a.GetValue(i) == null)) a.SetValue(Make(mb, f.Name + i, et), i);
+                        if (a != null) FillElements(mb, f.Name, a, ft.GetElementType());
+                        continue;
+                    }
+                    if (IsList(ft))
+                    {
+                        IList l = (IList)f.GetValue(mb);
+                        if (l != null) FillElements(mb, f.Name, l, ft.GetGenericArguments()[0]);
                         continue;
                     }
                     if (!Fillable(ft)) continue;
-                    UnityEngine.Object v = f.GetValue(mb) as UnityEngine.Object;
-                    if (v != null) continue;
+                    if (!Missing(f.GetValue(mb))) continue;
                     f.SetValue(mb, Make(mb, f.Name, ft));
                 }
             }
+        }
+
+        static bool IsList(Type t)
+        {
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>Fills the empty slots of an array or list, keeping its length.</summary>
+        static void FillElements(MonoBehaviour owner, string name, IList items, Type et)
+        {
+            if (!Fillable(et)) return;
+            for (int i = 0; i < items.Count; i++)
+                if (Missing(items[i])) items[i] = Make(owner, name + i, et);
+        }
+
+        /// <summary>Null, or a Unity object that has been destroyed.</summary>
+        static bool Missing(object v)
+        {
+            return v == null || (v is UnityEngine.Object && (UnityEngine.Object)v == null);
         }
 
         static bool Fillable(Type t)
